All particles of one tween type leave at the same moment, so a burst reads as a single clump instead of a stream. Designers need an optional per-type setting in the inspector that spaces out the launches, so the particles of one type set off one after another. Types that leave it unset must behave exactly as they do today.

Today both moving effects end in a single call to Straight, which receives the type's whole GetLocalPoolSize. With a pool size of 5, one call asks for all five particles at once, so nothing in the configuration separates their departures. The only start delay setting next to this is delayTweenParticleType, whose tooltip describes a delay for the particle type, so it shifts the burst as a whole and cannot spread it.

I want a second per-type number, the pause between single launches, with zero meaning no pause. Zero is also what a float holds when nobody sets it, so existing scenes should keep their behaviour without being touched. Callers also set tweenEffect by its field name, with 1 for tweenStraight; that name and the enum order stay as they are, and such a caller never has to know about the new setting.

One way would be to launch everything together and give each particle's tweens a growing delay. I decide against it, because particles already activated would probably sit visibly at the start point until their turn. Straight already accepts a count, so a small coroutine can ask it for one particle at a time and wait in between. A particle that is not due yet has simply not been requested. When the interval is zero or negative, the coroutine makes the same single call as now and ends. StartCoroutine runs up to the first yield immediately, so that call still happens in the same frame.

With pool size 5 and an interval of 0.1, the present code requests five particles at once; the new code requests one straight away and the others at roughly 0.1, 0.2, 0.3 and 0.4 seconds. With interval 0 both versions make one request for five. A pool size of 0 with a positive interval never enters the loop. WaitForSeconds resumes on a frame, so the spacing is approximate, and an interval shorter than a frame gives about one particle per frame. It also follows scaled time, like the rest of the coroutine timing probably does.

Waiting opens one gap: a second burst of the same type can start during the stream and take the idle particles that the first was counting on. IncreasePoolIfNeeded counts idle particles and creates only the shortfall, so calling it with 1 before each staggered launch guarantees one is available, and costs nothing when one already is. If the game object is deactivated halfway, Unity stops the coroutine and the remaining particles are not launched, which seems right for a hidden effect. A test should pin down that interval 0 launches the full count in one frame, that a positive interval launches one particle first and reaches the full count after the last pause, and that two overlapping streams each launch their full count.

@@ -109,6 +109,11 @@
 			[Tooltip("Nepovinne! Play tween particle type - with delay")]
 			private float delayTweenParticleType;
 
+			[Space(10)]
+			[SerializeField]
+			[Tooltip("Nepovinne! Pause between launches of single particles - implicit -> 0f (all at once)")]
+			private float launchInterval;
+
 
 			public Image GetSourceImageToPool
 			{
@@ -158,6 +163,11 @@
 			public float GetDelayTweenParticleType
 			{
 				get { return delayTweenParticleType; }
+			}
+
+			public float GetLaunchInterval
+			{
+				get { return launchInterval; }
 			}
 		}
 
@@ -315,11 +325,36 @@
 				case Effect.none:
 					break;
 				case Effect.tweenStraight:
-					Straight(false, index, particleTypes[index].GetTweenTime, particleTypes[index].GetLocalPoolSize);
+					StartCoroutine(LaunchParticles(false, index));
 					break;
 				case Effect.tweenExplosionThanStraight:
-					Straight(true, index, particleTypes[index].GetTweenTime, particleTypes[index].GetLocalPoolSize);
+					StartCoroutine(LaunchParticles(true, index));
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Launches one burst of the given type, either all at once or one particle per launch
+		/// interval.
+		/// </summary>
+		private IEnumerator LaunchParticles(bool explosion, int index)
+		{
+			ParticleType type = particleTypes[index];
+			if (type.GetLaunchInterval <= 0f)
+			{
+				Straight(explosion, index, type.GetTweenTime, type.GetLocalPoolSize);
+				yield break;
+			}
+
+			for (int i = 0; i < type.GetLocalPoolSize; i++)
+			{
+				if (i > 0)
+				{
+					yield return new WaitForSeconds(type.GetLaunchInterval);
+				}
+				// An overlapping call may have taken the idle particles during the wait.
+				IncreasePoolIfNeeded(index, 1);
+				Straight(explosion, index, type.GetTweenTime, 1);
 			}
 		}
 
